The card codec tests check one square 40×40 image carrying a single layer. Every refusal is also packed into one test, so the first failed assertion hides all the checks after it. Some likely breakages go unchecked:
- a card in a wider or taller image,
- a card with more than one layer,
- a damaged checksum rather than damaged payload,
- a card whose opening bytes are spoiled,
- a version far beyond the current one.

I want each refusal reported on its own, and round trips covered across image shapes and layer counts, so a regression in the codec points straight at what broke.

Today the round-trip test writes one card into a 40×40 image of generated pixels and reads it back. It compares the NPC JSON, meta JSON, portrait, the single "face.png" layer and the content hash. Width and height are always the same constant. A codec that mixed up width and height when walking the pixels, or that only handled square images, would still pass.

The refusal test, BadFilesAreRefused, runs five scenarios in one method: a text file, a plain image, a flipped payload bit, a version of 2, and a valid header over a payload that is not a zip archive. Each Assert.Equal throws on failure. If the NotPng check breaks, the Damaged, TooNew and Invalid checks never run, and the test runner reports one failure where several may exist. Splitting the method into one test per error kind fixes that without touching what each check asserts.

For the round trip I turn the existing test into a theory over 40×40, 64×40 and 40×64. The 40×40 case keeps every assertion it has today. All three cases also decode the written PNG and check that its Width and Height match what was asked for, so the carrier keeps its shape. The constant Size can stand in InlineData because it is a const.

Capacity is the edge case to watch. With one bit per colour channel, which is how the helpers here assume the codec works, 40×40 gives 1600 × 3 = 4800 bits, or 600 bytes. That already holds today's card. The oblong sizes only add room.

Multiple layers get their own test, on a 64×64 image. That is 4096 × 3 = 12288 bits, or 1536 bytes, so adding a 3×3 "hair.png" PNG and a second zip entry cannot run out of space. The test checks that two layers come back, that each one matches its source by name, and that the content hash still agrees. I compare by key rather than by order, because a zip-based payload need not keep dictionary order and the test should not demand it.

For NotPng, the existing text input stays. I add an empty byte array, which cannot carry a PNG signature, so the decoder has nothing at all to work with.

For NotACard, the plain-image check stays, and I add a real card whose first fixed byte is spoiled. The WriteBits comment says channel n lives at byte n + n / 3, so channel 0 is byte 0 and holds the top bit of the first fixed byte. Flipping it turns 0x4E into 0xCE. The reader should then fail to recognise the card at all, rather than calling it damaged or too new. A small FlipBit helper does the flip by the same channel-to-byte mapping WriteBits uses, so the old inline arithmetic, damaged.Rgba[400 + 400 / 3] ^= 1, is replaced by a named call.

Damaged becomes a theory over two channels. Channel 400 is the case that exists now (byte 533), which lands inside the payload. Channel 10 × 8 = 80 is the top bit of embedded byte 10, the first byte of the big-endian CRC-32 in the 14-byte header laid out in the Invalid case. It sits at byte 80 + 26 = 106. A stored checksum that no longer matches is as much damage as a flipped payload bit, and today nothing checks that path.

TooNew becomes a theory over versions 2 and 255, written through WriteBits into embedded byte 4 (channels 32 to 39). The parameter is an int that I cast to byte. That avoids relying on xUnit to convert InlineData literals to byte. It is also harmless, since both values fit. Version 255 guards against a comparison that only rejects the exact next version, or one that wraps.

The Invalid case keeps its header, its data, its CRC and its assertion exactly. It simply starts its own method, which now has to compute its data bytes before anything else.

A shared Card() helper writes the standard 40×40 card for the refusal tests. Each test needs a fresh decoded copy anyway, and each one decodes its own.

The file's opening comment says the card is written into a 40×40 image and mentions only the layer in the singular. I reword it to cover the other shapes and every layer, so it stays true. The remark about refusal cases editing decoded pixels still holds. No other file depends on these test names, so renaming BadFilesAreRefused affects nothing outside.

@@ -1,6 +1,7 @@
 /*
- * Checks that a card written into a 40×40 image reads back with the same JSON, portrait, layer and
- * content hash, and that each kind of bad input gives its own CardReadError. The refusal cases
+ * Checks that a card written into a 40×40 or larger image, square or not, reads back with the same
+ * JSON, portrait, every layer and content hash, and that each kind of bad input gives its own
+ * CardReadError, each in a test of its own so one failure hides no other. The refusal cases
  * edit decoded pixels directly, setting low bits in the channel order these tests assume the codec
  * uses, then re-encode them as a PNG before reading.
  */
@@ -32,6 +33,11 @@
             return contents;
         }
 
+        private static byte[] Card() => CardCodec.Write(Pixels(Size, Size), Size, Size, Contents());
+
+        // Flips the low bit of colour channel `channel`, which is byte channel + channel / 3.
+        private static void FlipBit(byte[] rgba, int channel) => rgba[channel + channel / 3] ^= 1;
+
         // Writes bytes one bit per colour channel, MSB first, from colour channel `channel` on.
         private static void WriteBits(byte[] rgba, int channel, byte[] bytes)
         {
@@ -51,11 +57,18 @@
         private static CardReadError Reread(CardPng.Image image) =>
             CardCodec.Read(CardPng.EncodeRgb(image.Width, image.Height, image.Rgba)).Error;
 
-        [Fact]
-        public void WrittenCardReadsBack()
+        [Theory]
+        [InlineData(Size, Size)]
+        [InlineData(64, Size)]
+        [InlineData(Size, 64)]
+        public void WrittenCardReadsBack(int width, int height)
         {
             var contents = Contents();
-            var result = CardCodec.Read(CardCodec.Write(Pixels(Size, Size), Size, Size, contents));
+            byte[] card = CardCodec.Write(Pixels(width, height), width, height, contents);
+            var image = CardPng.Decode(card);
+            Assert.Equal(width, image.Width);
+            Assert.Equal(height, image.Height);
+            var result = CardCodec.Read(card);
 
             Assert.True(result.Ok, result.Message);
             Assert.Equal(contents.NpcJson, result.Contents.NpcJson);
@@ -66,24 +79,67 @@
         }
 
         [Fact]
-        public void BadFilesAreRefused()
+        public void EveryLayerReadsBack()
         {
-            byte[] card = CardCodec.Write(Pixels(Size, Size), Size, Size, Contents());
+            var contents = Contents();
+            contents.Layers["hair.png"] = CardPng.EncodeRgb(3, 3, Pixels(3, 3));
+            var result = CardCodec.Read(CardCodec.Write(Pixels(64, 64), 64, 64, contents));
+
+            Assert.True(result.Ok, result.Message);
+            Assert.Equal(2, result.Contents.Layers.Count);
+            foreach (var layer in contents.Layers)
+                Assert.Equal(layer.Value, result.Contents.Layers[layer.Key]);
+            Assert.Equal(CardCodec.ContentHash(contents), result.ContentHash);
+        }
+
+        [Fact]
+        public void NonImagesAreRefused()
+        {
             Assert.Equal(CardReadError.NotPng, CardCodec.Read(Encoding.UTF8.GetBytes("not an image")).Error);
+            Assert.Equal(CardReadError.NotPng, CardCodec.Read(new byte[0]).Error);
+        }
+
+        [Fact]
+        public void ImagesWithoutACardAreRefused()
+        {
             Assert.Equal(CardReadError.NotACard, CardCodec.Read(CardPng.EncodeRgb(Size, Size, Pixels(Size, Size))).Error);
 
-            var damaged = CardPng.Decode(card);
-            // Flips the low bit of colour channel 400 (byte 400 + 133 = 533), and the read must
-            // report Damaged.
-            damaged.Rgba[400 + 400 / 3] ^= 1;
+            var unmarked = CardPng.Decode(Card());
+            // Flips the top bit of the first fixed byte (channel 0, byte 0), so the embedded bytes
+            // no longer start the way a card does.
+            FlipBit(unmarked.Rgba, 0);
+            Assert.Equal(CardReadError.NotACard, Reread(unmarked));
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(10 * 8)]
+        public void DamagedCardsAreRefused(int channel)
+        {
+
+            var damaged = CardPng.Decode(Card());
+            // Flips the low bit of one colour channel: 400 lies in the payload (byte 400 + 133 = 533)
+            // and 80 is the top bit of the CRC-32 in embedded byte 10 (byte 80 + 26 = 106). Either
+            // way the read must report Damaged.
+            FlipBit(damaged.Rgba, channel);
             Assert.Equal(CardReadError.Damaged, Reread(damaged));
+        }
 
-            var newer = CardPng.Decode(card);
-            // Overwrites embedded byte 4 (channels 32 to 39) with 2 and leaves everything else
-            // intact.
-            WriteBits(newer.Rgba, 4 * 8, new byte[] { 2 });
+        [Theory]
+        [InlineData(2)]
+        [InlineData(255)]
+        public void NewerCardsAreRefused(int version)
+        {
+            var newer = CardPng.Decode(Card());
+            // Overwrites embedded byte 4 (channels 32 to 39) with the version and leaves everything
+            // else intact.
+            WriteBits(newer.Rgba, 4 * 8, new byte[] { (byte)version });
             Assert.Equal(CardReadError.TooNew, Reread(newer));
+        }
 
+        [Fact]
+        public void PayloadsThatAreNotArchivesAreRefused()
+        {
             byte[] data = Encoding.UTF8.GetBytes("this is not a zip archive");
             uint crc = Crc32.Compute(data);
             var broken = CardPng.Decode(CardPng.EncodeRgb(Size, Size, Pixels(Size, Size)));
